The event mission and ranking tests compare labels written while the page opens with a month worked out from a later look at the clock. A run that passes midnight at a month's end therefore fails although the game is right. Such a run should be judged by the month the page could really have been written in, with every other run checked as strictly as now.

Both tests drive the game for a while, and only then ask the clock what a label should say. The mission test computes the hours left from DateTime.Today and DateTime.Now after the waits of 6 and 3. The ranking test formats DateTime.Now after its own waits. Nothing remembers when the page was opened, so if the month turns in between, the label speaks of one month and the expectation of the next. The mission test also reads the clock three times within one expression, so even that sum can mix two moments.

Take a mission test that starts on 31 January at 23:59:50, has its label written at 23:59:56 and reaches the check on 1 February at 00:00:02, in a year with a 28-day February. The label should say 0 hours, but the present lines work out 671 and accept only 671 to 672, so a correct label fails. With the starting moment kept, January's clock gives 0 and February's gives 671, so 0, 1, 671 and 672 are accepted. In the ranking test of 2025 the same timing sets a label beginning 2025/01/01 against an expected 2025/02/01; afterwards either date is accepted.

I don't want simply to swap the late clock for an early one. That moves the failure to labels written just after the turn, which are equally right. Repeating the page until both readings fall in one month would mean starting the player over inside a test, and I would have to check that the driver allows it. Keeping the opening moment and admitting its month only when the month has really changed is smaller, and both tests can share it.

The ordinary run must not become looser. If the earlier clock always counted, a run crossing a full hour would let the mission label be two hours above the current count. So when both moments share a month, only the present clock is used: at noon on 10 March the accepted hours are 515 and 516, exactly as today. The one-hour allowance stays, since the label is written before the check. December into January needs no special care, because the month numbers differ and each clock brings its own year.

The opening moment has to be taken before OnMyPage, since the missions or the period are probably prepared that early. A mission prepared in the old month but displayed in the new one probably shows 0 hours, which fits, though that still has to be checked against the label's code. The fixed prefixes stay asserted separately, and I compare the parsed number and the ten-character date against the list of acceptable values, so a failure names both the label's value and what was expected. These tests still use the real clock, so the turn itself is reached only by a run at that time.

@@ -187,18 +187,34 @@
 		Assert.NotNull(GameObject.Find("PnlShop"));
 	}
 
+	// The clocks a page opened since then may have been written by: now's, and then's too if the month has turned
+	// in between.
+	static DateTime[] ClocksSince(DateTime then)
+	{
+		DateTime now = DateTime.Now;
+		return now.Month == then.Month ? new[] { now } : new[] { then, now };
+	}
+
+	// The whole hours from a clock to the end of its month.
+	static int HoursLeft(DateTime clock)
+	{
+		return (int)(new DateTime(clock.Year, clock.Month, 1).AddMonths(1).AddSeconds(-1) - clock).TotalHours;
+	}
+
 	// An event mission runs to the month's end: its time left counts the whole days in its hours.
 	[Fact]
 	public void AnEventMissionsTimeLeftCountsItsDaysInHours()
 	{
+		DateTime opened = DateTime.Now;
 		Drive.OnMyPage("Juichiro");
 		Drive.Do("tap MyPageController.OnClickMissionButton", "wait 6");
 		GameObject.Find("toggleButton2").GetComponent<UIToggle>().value = true;
 		Drive.Do("tap PnlMissionControl.OnChangeTab toggleButton2", "wait 3");
 		string label = Drive.Label("lblLimit");
-		int hours = (int)(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddSeconds(-1) - DateTime.Now).TotalHours;
 		Assert.StartsWith("残り時間：", label);
-		Assert.InRange(int.Parse(label.Substring(5, label.IndexOf("時間", 5) - 5)), hours, hours + 1);
+		int left = int.Parse(label.Substring(5, label.IndexOf("時間", 5) - 5));
+		// The label was written a little before the check: it may be an hour ahead.
+		Assert.Contains(left, ClocksSince(opened).SelectMany(clock => new[] { HoursLeft(clock), HoursLeft(clock) + 1 }));
 	}
 
 	// The ranking: the player's rank and points in the battle point list (a rank table that names every rank has come
@@ -206,13 +222,16 @@
 	[Fact]
 	public void TheRankingShowsThePlayersRankAndTheMonthlyRewards()
 	{
+		DateTime opened = DateTime.Now;
 		Drive.OnMyPage("Kyuro", o => { o.rankPoint = 250; o.rankId = Catalogue.RankOf(250); o.rpPoint = 0; });
 		Drive.Do("tap MyPageController.OnClickRankingButton", "wait 6");
 		Assert.Equal(AppConfig.RankTypeToName(Catalogue.RankOf(250)), Drive.Label("lblRankName"));
 		Assert.Equal("250", Drive.Label("Controller/m_UIRoot/PnlRanking/wgtBpRankingList/lblRankPoint"));
 		Assert.Equal(Catalogue.RpRewards[0].num.ToString(), Drive.Label("lblItemNum"));
 		Drive.Do("tap PnlRankingControl.OnClickChangeRankingList", "wait 1");
-		Assert.StartsWith("集計期間：" + DateTime.Now.ToString("yyyy/MM/01"), Drive.Label("LblTimePeriod"));
+		string period = Drive.Label("LblTimePeriod");
+		Assert.StartsWith("集計期間：", period);
+		Assert.Contains(period.Substring(5, 10), ClocksSince(opened).Select(clock => clock.ToString("yyyy/MM/01")));
 		Assert.Equal("0", Drive.Label("Controller/m_UIRoot/PnlRanking/wgtRpRankingList/lblRankPoint"));
 		Assert.Equal("-     ", Drive.Label("Controller/m_UIRoot/PnlRanking/wgtRpRankingList/lblRankingNum"));	// unplaced, as the profile has it
 	}
